Tests can add their own transactions through Data.Tran, but Reservation is private, so a test that needs another stay has to write the whole insert by hand. Both helpers also pin values: every reservation has status 2 and begins 30 days from today, and every transaction has quantity 1, with no way to ask for anything else.

Please let tests add reservations the way they add transactions, with an arrival date of their choosing, and let a caller of either helper replace any of the preset column values. The seeded rows must keep their present values, and existing Tran calls must work unchanged.

The header comment says that Tran and Sql are public so tests can add further rows in the same way. Reservation has no access modifier, so it is private, and only the class itself can call it. A test that wants one more stay, say one arriving today or one with another status, has to spell out the ten columns of SdReservations itself.

Making Reservation public as it stands would not help much. It computes the arrival inside, as DateTime.Today.AddDays(30), and writes status 2, IsActive 1 and the remark 'Late arrival' as fixed text in the statement. Beyond the ID, contact and product, its only freedom is two string parameters for the group and account links, where the caller has to pass the word NULL to leave a link empty. A test could add stays, but every one of them would fall on the same two days with the same status.

Tran has a milder form of the same problem. It takes "Column=value" pairs and appends them after five fixed columns, among them Quantity with the value 1 and DateCreated with GETDATE(). A caller can add any column except those five. Take Tran(300100, 64, DateTime.Today, "ProductID=300040", "Quantity=4"). Today the column list comes out as TransactionID, Amount, Quantity, DateCreated, DateEffective, ProductID, Quantity. GETDATE() points to SQL Server, which refuses an insert that names a column twice, so a sale of four cannot be written through the helper at all.

I want one rule for both helpers: each has a set of preset pairs, and a pair from the caller takes the place of the preset for the same column. A small private Insert does this. It drops the presets whose column name the caller also gives, puts the caller's pairs after the rest, and builds both lists from the result. The call above then gives TransactionID, Amount, DateCreated, DateEffective, ProductID, Quantity, with 300100, 64, GETDATE(), today's date, 300040 and 4. The quantity appears once, with the caller's value.

The other way would be more parameters: a status, a number of nights and a remark on Reservation, a quantity on Tran. The present code argues against that. Tran already settles the question of extra columns with pairs, and each new need would otherwise mean another parameter that most calls leave alone. An optional quantity before the params array would also be awkward, because existing calls pass their first pair in that very position. Only the arrival becomes a real parameter of Reservation, since nearly any test that adds a stay will care about it and the departure is derived from it.

Reservation then takes the ID, contact, product and arrival, followed by pairs. The departure stays two days after the arrival unless the caller gives DateDepart, which is easy to write because Sql is public. I keep Group_ReservationID=NULL and Other_AccountID=NULL among the presets rather than leaving the columns out. The present statement writes NULL explicitly, and if either column had a default in the database, leaving it out could store something else.

The four seeded calls have to follow the new shape. For kMember, the old call passes kGroup.ToString() and "NULL"; the new one passes only "Group_ReservationID=" + kGroup, and the account link keeps its preset NULL. That pair moves behind Other_AccountID in the column list, but names and values move together, so the row is the same. kStay and kFuture name Other_AccountID in the same way, and kGroup needs no pair at all. Changing the parameter list is safe for the rest of the program because the method was private until now.

The constructor also declares lArrival further down, for the transactions, with a comment saying it matches what Reservation computes. With the arrival passed in, the declaration moves above the reservations and serves both. That has a small benefit: today the date is read anew in each Reservation call and once more for the charges, so seeding that runs across midnight could put stays and charges on different days. One reading rules that out for these rows.

A few details of the pairs need care. The value is still everything after the first '=', so a quoted text containing another '=' survives. Column names are compared without regard to case, because SQL Server normally treats quantity and Quantity as one column under its usual collations, and a caller who writes the lower-case form should not end up with both. If a caller gives the same column twice, both pairs remain and the server complains as before; I see no reason to guess which one was meant. With no override, the statement that Tran builds is the same text as today, since the presets keep their order and the pairs follow.

A test should add a transaction with "Quantity=4" and read back 4, and add one without it and read back 1. For reservations, it should add one with an arrival of its own and "ReservationStatusID=3", then check the arrival, the departure two days later, the status and the two empty links. Whether 3 is a valid status still has to be checked against the database. Those rows should use IDs within 300000–399999 that the seed does not take.

@@ -2,8 +2,9 @@
  * Inserts, once per test run, the shared rows that the settings-and-imports tests read: a desk
  * user, five contacts, two accounts, taxes, drinks and rooms, four reservations, POS tabs,
  * transactions and two invoices. The static constructor does all the inserting, and Seed exists
- * only so a test can trigger it. Reservation and Tran are the helpers the constructor calls. Tran
- * and Sql are public so tests can add further rows in the same way.
+ * only so a test can trigger it. Reservation and Tran are the helpers the constructor calls. They
+ * and Sql are public so tests can add further rows in the same way, and a "Column=value" pair given
+ * to either helper takes the place of the value it would otherwise write to that column.
  */
 using System;
 using System.Globalization;
@@ -69,19 +70,20 @@
             Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive, StockItem, SalesQuantity, CostPrice) VALUES (" + kSoda + ", 'W3 Cola', 'W3 Cola', " + kBeverages + ", 1, 1, 1, 5), " +
                        "(" + kLemon + ", 'W3 Lemon', 'W3 Lemon', " + kBeverages + ", 1, 1, 1, 0.5), (" + kColaLemon + ", 'W3 Cola lemon', 'W3 Cola lemon', " + kBeverages + ", 1, 0, 1, 0), " +
                        "(" + kRoom1 + ", 'W3 Room 1', 'W3 Room 1', " + kRooms + ", 1, 0, 1, 0), (300044, 'W3 Room 2', 'W3 Room 2', " + kRooms + ", 1, 0, 1, 0), (" + kRoom3 + ", 'W3 Room 3', 'W3 Room 3', " + kRooms + ", 1, 0, 1, 0)");
+            // Read once, so all seeded reservations and the charges below share the same arrival
+            // even if the day changes during seeding.
+            DateTime lArrival = DateTime.Today.AddDays(30);
             // kGroup leads the group because its Group_ReservationID is NULL, and kMember points
             // to it, which makes the group of two.
-            Reservation(kGroup, kJohn, kRoom1, "NULL", "NULL");
-            Reservation(kMember, kMary, 300044, kGroup.ToString(), "NULL");
+            Reservation(kGroup, kJohn, kRoom1, lArrival);
+            Reservation(kMember, kMary, 300044, lArrival, "Group_ReservationID=" + kGroup);
             // kStay is linked to kAcmeDup and kFuture to kAcme through Other_AccountID.
-            Reservation(kStay, kJohn, kRoom3, "NULL", kAcmeDup.ToString());
-            Reservation(kFuture, kMary, kRoom1, "NULL", kAcme.ToString());
+            Reservation(kStay, kJohn, kRoom3, lArrival, "Other_AccountID=" + kAcmeDup);
+            Reservation(kFuture, kMary, kRoom1, lArrival, "Other_AccountID=" + kAcme);
             // kGroup holds two guests, kJohn and kJon; kMember holds kMary.
             Db.Execute("INSERT INTO SxReservationContacts (ReservationID, ContactID) VALUES (" + kGroup + ", " + kJohn + "), (" + kGroup + ", " + kJon + "), (" + kMember + ", " + kMary + ")");
             Db.Execute("INSERT INTO SdPosTabs (PosTabID, Name, Closed, UserID) VALUES (" + kOpenTab + ", 'W3 Table', 0, " + kDesk + "), (" + kClosedTab + ", 'W3 Closed', 1, " + kDesk + ")");
-            // Uses the same arrival as Reservation, so these charges fall on the stays' arrival
-            // day.
-            DateTime lArrival = DateTime.Today.AddDays(30);
+            // Dated with lArrival, so these charges fall on the stays' arrival day.
             Tran(300061, 1000, lArrival, "ReservationID=" + kMember, "ProductID=300044");
             Tran(300062, 32, lArrival, "ReservationID=" + kMember, "ProductID=" + kSoda);
             Tran(300063, 40, lArrival, "ReservationID=" + kGroup, "ProductID=" + kSoda);
@@ -116,28 +118,47 @@
         }
 
         /// <summary>
-        /// Inserts an active reservation with status 2, arriving 30 days from today and leaving two
-        /// days later; pGroupID and pAccountID are SQL text, so "NULL" leaves the link empty.
+        /// Inserts a reservation arriving on pArrival. Unless pColumns says otherwise it is active,
+        /// has status 2, leaves two days later and has no group or account link; pColumns gives
+        /// "Column=value" pairs (values as SQL) that add to these values or replace them.
         /// </summary>
-        static void Reservation(int pID, int pContactID, int pProductID, string pGroupID, string pAccountID)
+        public static void Reservation(int pID, int pContactID, int pProductID, DateTime pArrival, params string[] pColumns)
         {
-            // Read from DateTime.Today on each call, so all seeded reservations share the same
-            // dates unless the day changes during seeding.
-            DateTime lArrival = DateTime.Today.AddDays(30);
-            Db.Execute("INSERT INTO SdReservations (ReservationID, ContactID, ProductID, ReservationStatusID, DateArrival, DateDepart, IsActive, Remarks, Group_ReservationID, Other_AccountID) VALUES (" +
-                       pID + ", " + pContactID + ", " + pProductID + ", 2, " + Sql(lArrival) + ", " + Sql(lArrival.AddDays(2)) + ", 1, 'Late arrival', " + pGroupID + ", " + pAccountID + ")");
+            Insert("SdReservations", new[] { "ReservationID=" + pID, "ContactID=" + pContactID, "ProductID=" + pProductID, "ReservationStatusID=2",
+                                             "DateArrival=" + Sql(pArrival), "DateDepart=" + Sql(pArrival.AddDays(2)), "IsActive=1", "Remarks='Late arrival'",
+                                             "Group_ReservationID=NULL", "Other_AccountID=NULL" }, pColumns);
         }
 
-        /// <summary>A transaction dated pDate; pColumns adds "Column=value" pairs (values as SQL).</summary>
+        /// <summary>
+        /// A transaction dated pDate; pColumns gives "Column=value" pairs (values as SQL) that add
+        /// to the values written here or replace them, such as "Quantity=4".
+        /// </summary>
         public static void Tran(int pID, decimal pAmount, DateTime pDate, params string[] pColumns)
         {
-            // For each "Column=value" pair, the text before the first '=' goes to the column list
-            // and everything after it goes to the values, in the same order. Values go in
-            // unquoted, so a string value must carry its own quotes, as 'W3CARD' does. Quantity is
-            // always 1 and DateCreated is the server's GETDATE(). InvariantCulture keeps a decimal
-            // point rather than a comma in the amount.
-            Db.Execute("INSERT INTO SdTransactions (TransactionID, Amount, Quantity, DateCreated, DateEffective" + String.Concat(pColumns.Select(C => ", " + C.Split('=')[0])) + ") VALUES (" +
-                       pID + ", " + pAmount.ToString(CultureInfo.InvariantCulture) + ", 1, GETDATE(), " + Sql(pDate) + String.Concat(pColumns.Select(C => ", " + C.Substring(C.IndexOf('=') + 1))) + ")");
+            // Unless pColumns says otherwise, Quantity is 1 and DateCreated is the server's
+            // GETDATE(). InvariantCulture keeps a decimal point rather than a comma in the amount.
+            Insert("SdTransactions", new[] { "TransactionID=" + pID, "Amount=" + pAmount.ToString(CultureInfo.InvariantCulture), "Quantity=1",
+                                             "DateCreated=GETDATE()", "DateEffective=" + Sql(pDate) }, pColumns);
+        }
+
+        /// <summary>
+        /// Inserts one row into pTable from "Column=value" pairs; a pair in pColumns takes the place
+        /// of the one in pDefaults for the same column.
+        /// </summary>
+        static void Insert(string pTable, string[] pDefaults, string[] pColumns)
+        {
+            // For each pair, the text before the first '=' goes to the column list and everything
+            // after it goes to the values, in the same order. Values go in unquoted, so a string
+            // value must carry its own quotes, as 'W3CARD' does.
+            string[] lPairs = pDefaults.Where(D => !pColumns.Any(C => String.Equals(Column(C), Column(D), StringComparison.OrdinalIgnoreCase))).Concat(pColumns).ToArray();
+            Db.Execute("INSERT INTO " + pTable + " (" + String.Join(", ", lPairs.Select(P => Column(P))) + ") VALUES (" +
+                       String.Join(", ", lPairs.Select(P => P.Substring(P.IndexOf('=') + 1))) + ")");
+        }
+
+        /// <summary>The column name of a "Column=value" pair.</summary>
+        static string Column(string pPair)
+        {
+            return pPair.Split('=')[0];
         }
 
         public static string Sql(DateTime pDate)
